The inventory grid does not keep up when its storage changes while on screen. Stacks beyond the cell count made at setup never appear. Every update drops the player's selection, and the next tap on that cell does nothing visible. A moved icon stays away from its cell even when the cell now holds another item, and tearing the grid down leaves icon motion running.

Show every stack, keep the selected item selected while the grid's own storage still has it, let a tap clear only a selection that is showing, and put back icons whose cell changed items or is torn down.

The grid is sized once. Init takes the larger of elementsCount and the storage's stack count and instantiates that many cells, and Refresh then loops up to _elements.Count. Nothing in Refresh compares the number of stacks with the number of cells, so a storage that gains stacks after setup has entries that no cell ever represents. With 12 cells and an update that brings 15 stacks, the loop ends at index 11 and the last three stacks are missing from the screen without any sign of it.

The second fault is in the selection. Refresh ends with _inventoryView.DeselectAll(true), so any storage update takes the highlight away, even one that has nothing to do with the selected item. The controller's own memory of the tap, _sender, is not touched there. The press handler sets _canSelect to _sender != sender, so after such an update the cell still counts as tapped.

Take a selected cell A. An update arrives and A loses its highlight, while _sender is still A. The player taps A again: _canSelect comes out false, the press deselects everything, and the release sets _sender to null. Nothing visible happens, and only the tap after that selects A. With the new lines the update leaves A selected if its item is still there, so the next tap clears it, as the player expects from what is on screen.

The third fault concerns icons. MoveItemImageTo records only the icon's transform, and ClearAnimations later puts every recorded icon back to local zero. If the storage updates in between and a cell receives a different item, the transform is still displaced, so the new item's picture probably sits at the old item's destination until somebody calls ClearAnimations. Clear has a related gap: it empties _animated without killing the tweens, so they keep running against icons that are being destroyed.

I treat these as one job because they share a cause: cells are positions, and state attached to a position is not reconsidered when the contents move. The selection and a moved icon belong to an item. So I want both remembered together with an item id, and Refresh to compare that id with what each cell holds after rebinding.

For the size, I move cell creation into EnsureCells, which Init and Refresh both call. It only adds. Destroying cells when the storage shrinks is the alternative, but Init already accepts more cells than stacks and its comment says Refresh hides the surplus, so hidden cells are a normal state here. Keeping them also avoids creating and destroying objects when a count goes up and down. The call has to come before the loop, so that new cells are bound in the same pass.

For the selection, one option is to skip DeselectAll(true) when something is selected. I don't want that, because the view owns that call and probably updates more than this grid's highlight with it. Letting it run as now and then calling SetSelected for the surviving cell uses the same two view operations that a tap uses, in the same order. The cost is that the view sees a fresh selection after each update of a grid with something selected, which is what it needs if it displays details of the item. I should still check that SetSelected in the view does not itself trigger a storage update, since that would lead back into Refresh.

The id has to be stored at the moment of selection. Reading it from the cell at the start of Refresh looks simpler, but the storage has already changed by then, and if the cell reads its item through a stack that the storage alters in place, it would report the new item. The release handler receives the item as an argument, so _selectedItemId is set there. Refresh uses that id only when GetSelectedCell confirms that the remembered cell still shows its selection, so a selection that was cleared from elsewhere is not brought back.

Several stacks can hold the same item id, and Find returns the first match. If the player selects the second of two stacks of the same id, cells 2 and 5 say, and an unrelated stack changes, a plain Find would make the highlight jump from 5 to 2. RestoreSelection therefore asks first whether the previous cell still holds the id, and searches only when it does not. If a stack disappears and the contents shift, so that the item from cell 5 is now in cell 4, the search finds it there. If no cell holds the id any more, both _sender and _selectedItemId become null and the next tap selects normally.

The tap rule needs to look at what is showing as well. The view deselects the pocket grid and the bug grid, so this grid's highlight can vanish while its _sender remains. Comparing the pressed cell with GetSelectedCell gives the right answer in both situations: a cell that shows its selection is cleared, and a cell that lost it is selected by its next tap. The comparison uses ReferenceEquals because one side is a Unity object and the other an interface. This relies on the view's SetSelected setting the flag that GetSelected reads, which is probably so, because IsSelectedItemByName makes sense only on that basis.

An update can also land between press and release. At that point everything is deselected, so Refresh finds no selected cell and sets _sender to null. The release then still selects the cell, but without more care _sender would stay null and the following tap would select again where it should clear. Setting _sender in the release handler closes that gap, and taking the id from the release's own argument means it is the item the handler reports at that moment.

For icons, _animated becomes a dictionary from cell to the id the icon was moved for. After rebinding, ResetStrayIcons kills the tween and zeroes the position for any cell that no longer holds its id, including cells that are now hidden or empty. An icon whose cell keeps its item goes on moving undisturbed. I do not restart the motion on another cell if the item shifted, because a jump back followed by a second flight looks worse than an icon at rest. ClearAnimations keeps its meaning for whatever is still recorded, and Clear calls it before destroying the cells.

The limit I accept is that only an update of the grid's own storage preserves its selection. When the other grid refreshes, its DeselectAll(true) probably clears this one too, and undoing that would need coordination in the view. What improves here is that the next tap on the deselected cell works at once. The public methods keep their signatures, so the calls from the view and from the other inventory screen compile as they are.

Tests should pin down the growth from 12 to 15 stacks, with all 15 shown, and a later drop to 10 that leaves five cells hidden. For the selection they should cover an unrelated update, an item that moves one cell, duplicate ids with the second one selected, and an item that is gone, each followed by a tap. For icons I would check one cell that keeps its item and one that changes it during the flight, and a Clear halfway through.

@@ -1,6 +1,8 @@
 /*
- * Init creates the cells and hooks the storage's OnUpdate to Refresh, which rebinds every cell to
- * its stack and subscribes its touch handler again. Taps and drags feed a small selection state
+ * Init creates the cells and hooks the storage's OnUpdate to Refresh, which adds cells when the
+ * storage has outgrown them, rebinds every cell to its stack and subscribes its touch handler
+ * again. Refresh also selects the selected item again in the cell that now holds it, and puts back
+ * moved icons whose cell has changed items. Taps and drags feed a small selection state
  * and forward to the InventoryView, while a drag end hands the dragged cell to the receiver it
  * ended over. The find, select and icon-move methods look cells up by item id.
  */
@@ -21,16 +23,22 @@
 
         private readonly List<InventoryElement> _elements = new List<InventoryElement>();
         /// <summary>
-        /// Icons moved by MoveItemImageTo, kept so ClearAnimations can stop and reset them.
-        /// </summary>
-        private readonly List<Transform> _animated = new List<Transform>();
+        /// Cells whose icon MoveItemImageTo has moved, with the item id each was moved for. Refresh
+        /// resets those that no longer hold that item, ClearAnimations resets all that are left.
+        /// </summary>
+        private readonly Dictionary<InventoryElement, string> _animated = new Dictionary<InventoryElement, string>();
         private IInventoryStorage _storage;
         private Transform _proxyTransform;
         private InventoryView _inventoryView;
         /// <summary>
         /// The cell of the last tap, set to null when a tap clears a selection or a drag starts.
+        /// Refresh points it at the cell that is selected afterwards, or at null if there is none.
         /// </summary>
         private IGameItemReciever _sender;
+        /// <summary>
+        /// The id of the item selected last. It counts only while GetSelectedCell returns a cell.
+        /// </summary>
+        private string _selectedItemId;
         private bool _canSelect;
 
         /// <summary>
@@ -46,11 +54,7 @@
             _inventoryView = inventoryView;
             // Example: elementsCount 20 over a storage of 12 stacks makes 20 cells, and Refresh
             // hides 8 of them.
-            var count = Mathf.Max(elementsCount, storage.GetStorageStacksCount());
-            for (var i = 0; i < count; i++)
-            {
-                _elements.Add(Instantiate(_elementPrefab, transform, false));
-            }
+            EnsureCells(Mathf.Max(elementsCount, storage.GetStorageStacksCount()));
             // Assigning rather than adding makes this controller the storage's only OnUpdate
             // target.
             _storage.OnUpdate = Refresh;
@@ -65,19 +69,36 @@
                 // cells.
                 _storage.OnUpdate = () => { };
             }
+            // Moving icons are stopped first, so no tween outlives its cell.
+            ClearAnimations();
             foreach (var element in _elements)
             {
                 Destroy(element.gameObject);
             }
             _elements.Clear();
-            _animated.Clear();
+            _sender = null;
+            _selectedItemId = null;
             _storage = null;
         }
 
+        private void EnsureCells(int count)
+        {
+            // The grid never shrinks: cells past the stacks stay hidden until they are needed.
+            while (_elements.Count < count)
+            {
+                _elements.Add(Instantiate(_elementPrefab, transform, false));
+            }
+        }
+
         private void Refresh()
         {
+            // Read before the cells are rebound and deselected.
+            var selected = GetSelectedCell();
+            var selectedItemId = selected == null ? null : _selectedItemId;
             // A null list counts as empty, which hides every cell.
             var stacks = _storage.GetAllStorageStacksItems() ?? new List<SharedLogic.ConcreteSharedLogic.Items.GameItemsStack>();
+            // Example: 12 cells and a storage that has grown to 15 stacks add 3 cells.
+            EnsureCells(stacks.Count);
             for (var i = 0; i < _elements.Count; i++)
             {
                 var element = _elements[i];
@@ -106,25 +127,49 @@
                 handler.DragEndedEvent += ProceedDragEnded;
                 handler.DragEndHitted += TryRecieve;
             }
-            // Any selection is dropped after every refresh.
+            ResetStrayIcons();
+            // Any selection is dropped after every refresh, then this grid's own one is put back
+            // if its item is still here.
             _inventoryView.DeselectAll(true);
+            RestoreSelection(selected, selectedItemId);
+        }
+
+        private void RestoreSelection(InventoryElement previous, string itemId)
+        {
+            InventoryElement cell = null;
+            if (itemId != null)
+            {
+                // The previous cell goes first, since several stacks can share an id. Example:
+                // with the same item in cells 2 and 5, a selection on 5 doesn't jump to 2.
+                cell = Holds(previous, itemId) ? previous : Find(itemId);
+            }
+            _sender = cell;
+            _selectedItemId = cell == null ? null : itemId;
+            if (cell != null)
+            {
+                _inventoryView.SetSelected(cell);
+            }
         }
 
         private void ProceedOneClick(IGameItemReciever sender, ConcreteSharedLogic.src.Items.GameItem item)
         {
-            // A second tap on the same cell clears the selection instead of selecting it again.
-            _canSelect = _sender != sender;
+            // A second tap on a cell that still shows its selection clears it instead of selecting
+            // it again. A cell that was deselected from elsewhere is selected by its next tap.
+            _canSelect = !ReferenceEquals(GetSelectedCell(), sender);
             _sender = sender;
             _inventoryView.DeselectAll();
         }
 
         private void ProceedOneClickPointerUp(IGameItemReciever sender, ConcreteSharedLogic.src.Items.GameItem item)
         {
-            // Trace: a first tap on A selects it on release. A second tap on A finds _sender
-            // already A, so _canSelect is false, the press deselects all and the release sets
+            // Trace: a first tap on A selects it on release. A second tap on A finds A still
+            // selected, so _canSelect is false, the press deselects all and the release sets
             // _sender to null. A third tap selects A again.
             if (_canSelect)
             {
+                // Set again here, because a refresh between press and release clears _sender.
+                _sender = sender;
+                _selectedItemId = item?.Id;
                 _inventoryView.SetSelected(sender);
             }
             else
@@ -188,7 +233,7 @@
                     continue;
                 }
                 var icon = element._icon.transform;
-                _animated.Add(icon);
+                _animated[element] = target.Key;
                 // The world point is turned into the icon parent's local space and reached over
                 // one second.
                 icon.DOLocalMove(icon.parent.InverseTransformPoint(target.Value), 1f);
@@ -197,12 +242,9 @@
 
         public void ClearAnimations()
         {
-            foreach (var icon in _animated)
-            {
-                // Kills the tweens whose target is this transform, then puts the icon back at
-                // local zero.
-                DOTween.Kill(icon);
-                icon.localPosition = Vector3.zero;
+            foreach (var element in _animated.Keys)
+            {
+                ResetIcon(element);
             }
             _animated.Clear();
         }
@@ -211,7 +253,46 @@
         {
             // Returns the first shown, non-empty cell whose item has this id, so hidden cells
             // never match.
-            return _elements.Find(e => e.gameObject.activeSelf && !e.IsEmpty && e.Item != null && e.Item.Id == itemId);
+            return _elements.Find(e => Holds(e, itemId));
+        }
+
+        private static bool Holds(InventoryElement element, string itemId)
+        {
+            return element.gameObject.activeSelf && !element.IsEmpty && element.Item != null && element.Item.Id == itemId;
+        }
+
+        /// <summary>
+        /// The cell of the last tap while it shows its selection, otherwise null.
+        /// </summary>
+        private InventoryElement GetSelectedCell()
+        {
+            var cell = _sender as InventoryElement;
+            return cell != null && cell.GetSelected() ? cell : null;
+        }
+
+        /// <summary>
+        /// Puts back the moved icons of cells that no longer hold the item they were moved for.
+        /// </summary>
+        private void ResetStrayIcons()
+        {
+            // Walks the cells rather than _animated, which loses entries on the way.
+            foreach (var element in _elements)
+            {
+                if (_animated.TryGetValue(element, out var itemId) && !Holds(element, itemId))
+                {
+                    ResetIcon(element);
+                    _animated.Remove(element);
+                }
+            }
+        }
+
+        private static void ResetIcon(InventoryElement element)
+        {
+            // Kills the tweens whose target is this transform, then puts the icon back at local
+            // zero.
+            var icon = element._icon.transform;
+            DOTween.Kill(icon);
+            icon.localPosition = Vector3.zero;
         }
     }
 }
